On keyboard the cart can jump with W but has no way to crouch. Crouching only works through whatever calls `down` and `downUp`, which is the on-screen controls. Desktop players cannot duck under low obstacles.

Holding S or the down arrow should keep the cart crouched, and releasing the key should stand it back up. The crouch key should be settable in the inspector. Keyboard and on-screen crouch must not fight each other: letting go of one should not stand the cart up while the other is still held. After death, keys should no longer change the pose.

Today `Update` reacts to one key. `Input.GetKeyDown(KeyCode.W)` together with `OnGround` triggers `Jump()`. The rest of `Update` moves the camera. Crouching exists only as two public methods. `down()` sets the `BoxCollider2D` offset to (2.5, 0) and its size to (7, 5), then sets the animator's "down" bool to true. `downUp()` restores offset (2.5, 2) and size (7, 9) and clears the bool. Nothing in this class calls them, so they are probably wired to UI buttons. On keyboard, then, half of the cart's moves are missing, even though the jump half has a key.

The obvious fix is to call `down()` on `GetKeyDown(S)` and `downUp()` on `GetKeyUp(S)`. That fix has two problems. First, `downUp()` is an unconditional "stand up". If the player holds the on-screen crouch button and taps S, the key release would stand the cart up while the button is still held. Second, a missed `GetKeyUp` would leave the cart crouched for good. That can happen when focus is lost while the key is held.

I want both crouch sources tracked separately, with the collider shape worked out from the two together. So I add two private flags, `buttonCrouch` and `keyCrouch`, and a private `updateCrouch()`. That method applies the crouched shape and the animator bool when either flag is set, and the standing shape otherwise. `down()` sets `buttonCrouch` and calls `updateCrouch()`. `downUp()` clears it and calls `updateCrouch()`. Their names and public signatures stay, so whatever calls them today keeps working. When no key is held, their effect is exactly what it was: `down()` gives (2.5, 0)/(7, 5) with "down" true, and `downUp()` gives (2.5, 2)/(7, 9) with "down" false. I move the collider literals, and the comment that explains them, into `updateCrouch()`. That way the shapes live in one place and the comment stays true.

For the keyboard I poll rather than rely on edge events. Each frame I compute whether `crouchKey` or `KeyCode.DownArrow` is held with `Input.GetKey`. I compare that with `keyCrouch` and call `updateCrouch()` only when the two differ. If a key-up is ever missed, the next frame where `GetKey` reports false still releases the crouch. This also means the collider is not touched every frame, only on transitions. `crouchKey` is a public `KeyCode` defaulting to `KeyCode.S`, so a designer can rebind it in the inspector. The down arrow is always accepted in addition, which mirrors what most players try first. I keep jump on W alone, because changing jump keys is a different task.

The keyboard block sits behind `!deadOne`. After a Wall or TNT hit, the death flow sets `Time.timeScale = 0`, but `Update` keeps running. Without the guard, pressing S on the failure screen would still flip the hero's animator and resize a collider that no longer matters. With the guard, the pose freezes as it was at death. Button calls to `down`/`downUp` are not guarded, because their behaviour after death is unchanged by this work, and I do not want to alter it.

Two examples. Suppose the cart is standing, with no button held, and the player presses S. Today nothing happens, since only W is read. With the new lines, `crouchHeld` is true and `keyCrouch` is false. So `keyCrouch` becomes true, and `updateCrouch()` applies offset (2.5, 0), size (7, 5) and "down" true. On release, `crouchHeld` is false while `keyCrouch` is true, so `keyCrouch` clears. Both flags are then false, and the shape returns to (2.5, 2)/(7, 9).

Second example: the on-screen button is held, so `down()` has set `buttonCrouch`, and the player also presses and then releases the down arrow. On release, `keyCrouch` clears and `updateCrouch()` runs. `buttonCrouch` is still true, so the cart stays at (7, 5). Only the later `downUp()` from the button stands it up.

Edge cases. If `down()` is called twice in a row, the same shape is applied again, which is harmless, just as it is today. `updateCrouch()` always writes the target shape and never skips on a cached state. So the first `downUp()` still forces the standing collider even if the scene starts with some other size, as it does now. Jumping while crouched is not changed. The crouched box keeps its bottom at -2.5 in both shapes, so ground contact through `cartGroundCheck` should behave the same, though that still has to be checked in the scene. Standing up under a low obstacle is not prevented today, and I leave it that way.

A test, or a manual check in play mode, should pin down five things. Holding S and then the down arrow crouches the cart. Releasing the key restores (7, 9). A button crouch survives a key press and release. A key crouch survives a button `downUp()` while the key is still held. Keys do nothing after `deadOne` is set. It should also confirm that setting `crouchKey` in the inspector rebinds S without affecting the down arrow.

@@ -26,6 +26,14 @@
 
     private bool deadOne;
 
+    // Keyboard crouch: holding crouchKey (or the down arrow) keeps the cart low, releasing it
+    // stands it back up. The on-screen controls keep calling down/downUp; each source is tracked
+    // on its own so letting go of one does not cancel the other.
+    public KeyCode crouchKey = KeyCode.S;
+
+    private bool buttonCrouch;
+    private bool keyCrouch;
+
     void Start()
     {
 
@@ -39,6 +47,21 @@
         if (Input.GetKeyDown(KeyCode.W) && OnGround) {
 
             Jump();
+
+        }
+
+        // Polled every frame rather than on key up, so a release missed while unfocused still
+        // stands the cart up. Keys stop affecting the pose once the death flow has run.
+        if (!deadOne) {
+
+            bool crouchHeld = Input.GetKey(crouchKey) || Input.GetKey(KeyCode.DownArrow);
+
+            if (crouchHeld != keyCrouch) {
+
+                keyCrouch = crouchHeld;
+                updateCrouch();
+
+            }
 
         }
 
@@ -77,22 +100,39 @@
 
     public void down() {
 
-        // Height shrinks from 9 to 5 and offset y drops from 2 to 0. The box's top falls from 6.5
-        // to 2.5 while its bottom stays at -2.5 in both shapes.
-        GetComponent<BoxCollider2D>().offset = new Vector2(2.5f, 0);
-        GetComponent<BoxCollider2D>().size = new Vector2(7, 5);
-
-        hero.GetComponent<Animator>().SetBool("down", true);
+        buttonCrouch = true;
+        updateCrouch();
 
     }
 
     public void downUp()
     {
 
-        GetComponent<BoxCollider2D>().offset = new Vector2(2.5f, 2);
-        GetComponent<BoxCollider2D>().size = new Vector2(7, 9);
+        buttonCrouch = false;
+        updateCrouch();
 
-        hero.GetComponent<Animator>().SetBool("down", false);
+    }
+
+    void updateCrouch()
+    {
+
+        if (buttonCrouch || keyCrouch) {
+
+            // Height shrinks from 9 to 5 and offset y drops from 2 to 0. The box's top falls from 6.5
+            // to 2.5 while its bottom stays at -2.5 in both shapes.
+            GetComponent<BoxCollider2D>().offset = new Vector2(2.5f, 0);
+            GetComponent<BoxCollider2D>().size = new Vector2(7, 5);
+
+            hero.GetComponent<Animator>().SetBool("down", true);
+
+        } else {
+
+            GetComponent<BoxCollider2D>().offset = new Vector2(2.5f, 2);
+            GetComponent<BoxCollider2D>().size = new Vector2(7, 9);
+
+            hero.GetComponent<Animator>().SetBool("down", false);
+
+        }
 
     }
 
